The loop test chart style always draws gridlines in both directions. A chart that only needs its values read off the Y axis, such as a bar chart, still gets vertical lines running through the plot, and there is no way to leave them out. Let a chart turn the vertical and the horizontal gridlines off independently of each other, before the style is applied. Frame, tick labels, titles and layout must stay as they are whichever lines are off, and a chart that sets nothing must look exactly as it does today.

AddChartStyle adds the frame rectangle to ChartCanvas and then runs two gridline loops with no condition around either. The first steps dx from Xmin + XTick while it is below Xmax and adds a full-height line for each step. The second does the same with dy between Ymin and Ymax and adds full-width lines. The only things that influence whether a line appears are the axis limits and the tick spacing, so a caller who wants fewer lines has to change the ticks, and that changes the labels too.

That coupling is the real gap. The label loops that follow each gridline loop step by the same XTick and YTick, so raising XTick until no vertical line fits also thins out the X labels. For a bar chart this is an awkward trade: horizontal lines help the eye carry a bar's height to the Y axis, while vertical lines cross or touch the bars and say little. BarChart already picks a dotted GridlinePattern before it calls AddChartStyle, which softens the lines but still leaves both sets in place.

I want two boolean properties, ShowVerticalGridlines and ShowHorizontalGridlines, each guarding its own loop. A "no line" value in the pattern enumeration would be the other obvious route, but one pattern setting presumably serves both directions, so it could not keep the horizontal lines while dropping the vertical ones. It would also still create and add a shape for every tick. Extra parameters on AddChartStyle are less attractive as well: BarChart passes three text blocks today, and setting options on the style object before that call is the habit it already follows.

Both properties have to start as true. BarChart creates the style with a plain constructor call and sets no such option, so a false default would silently strip its grid. I back each property with a private field initialised to true, which keeps the default in plain sight and needs no particular language version. The names say vertical and horizontal rather than X and Y because "X gridlines" can be read either as lines at X ticks or as lines parallel to the X axis, and the loop comments already use the direction words.

Take Xmin 0, Xmax 5 and XTick 1. Today the vertical loop adds lines at 1, 2, 3 and 4, and the label loop, which starts at Xmin and includes Xmax, covers 0 through 5. With ShowVerticalGridlines left alone the result is the same four lines. With it set to false the loop is skipped, no vertical line is added, and the six labels still appear. Likewise Ymin 0, Ymax 10 and YTick 2 give horizontal lines at 2, 4, 6 and 8 today, and none when ShowHorizontalGridlines is false, whatever the vertical setting is.

The guards must enclose only the gridline loops. The label loops sit right after them under a shared comment, and pulling them inside the condition would make labels vanish with the lines. The frame is added before either loop, so with both options off the plot still has its border. Drawing order is unaffected too: frame first, then vertical lines, then horizontal ones, with any switched-off group simply absent.

The options are read when AddChartStyle runs, so changing one afterwards does nothing to lines already on the canvas. That is the same rule a caller would expect for the other settings made before the call, and I state it in the property comments by saying what AddChartStyle draws. The class summary currently promises gridlines at every tick and the method summary says it draws gridlines outright; both become untrue once an option is off, so their wording has to follow.

A test should apply the style to a canvas for each of the four combinations and count the gridlines added to ChartCanvas beside the frame: with the ranges above, eight by default, four with either direction off, and zero with both off. It should also check that the surviving lines run in the right direction, since swapped guards would still give four, and that the number and positions of tick labels in TextCanvas are identical in every case.

@@ -7,13 +7,35 @@
 {
     /// <summary>
     /// Loop test chart style that lays the plot area into TextCanvas and draws its frame,
-    /// gridlines at every tick, tick labels and the title and axis labels.
+    /// the gridlines that are switched on, tick labels and the title and axis labels.
     /// </summary>
     public class ChartStyleGridLines : ChartStyle
     {
+        private bool showVerticalGridlines = true;
+        private bool showHorizontalGridlines = true;
+
+        /// <summary>
+        /// Whether AddChartStyle draws the vertical gridlines at the X ticks. On by default.
+        /// </summary>
+        public bool ShowVerticalGridlines
+        {
+            get { return showVerticalGridlines; }
+            set { showVerticalGridlines = value; }
+        }
+
+        /// <summary>
+        /// Whether AddChartStyle draws the horizontal gridlines at the Y ticks. On by default.
+        /// </summary>
+        public bool ShowHorizontalGridlines
+        {
+            get { return showHorizontalGridlines; }
+            set { showHorizontalGridlines = value; }
+        }
+
         /// <summary>
         /// Fits ChartCanvas into TextCanvas, leaving room left for the Y labels, right for half
-        /// the last X label and below for the X labels, then draws frame, gridlines and labels.
+        /// the last X label and below for the X labels, then draws the frame, the gridlines that
+        /// are switched on and the labels.
         /// </summary>
         public void AddChartStyle(TextBlock tbTitle, TextBlock tbXLabel, TextBlock tbYLabel)
         {
@@ -41,10 +63,13 @@
             ChartCanvas.Children.Add(chartRect);
 
             // Vertical gridlines and X tick labels
-            for (double dx = Xmin + XTick; dx < Xmax; dx += XTick)
+            if (showVerticalGridlines)
             {
-                Point p = NormalizePoint(new Point(dx, Ymin));
-                ChartCanvas.Children.Add(Gridline(p.X, 0, p.X, ChartCanvas.Height));
+                for (double dx = Xmin + XTick; dx < Xmax; dx += XTick)
+                {
+                    Point p = NormalizePoint(new Point(dx, Ymin));
+                    ChartCanvas.Children.Add(Gridline(p.X, 0, p.X, ChartCanvas.Height));
+                }
             }
             for (double dx = Xmin; dx <= Xmax; dx += XTick)
             {
@@ -56,10 +81,13 @@
             }
 
             // Horizontal gridlines and Y tick labels
-            for (double dy = Ymin + YTick; dy < Ymax; dy += YTick)
+            if (showHorizontalGridlines)
             {
-                Point p = NormalizePoint(new Point(Xmin, dy));
-                ChartCanvas.Children.Add(Gridline(0, p.Y, ChartCanvas.Width, p.Y));
+                for (double dy = Ymin + YTick; dy < Ymax; dy += YTick)
+                {
+                    Point p = NormalizePoint(new Point(Xmin, dy));
+                    ChartCanvas.Children.Add(Gridline(0, p.Y, ChartCanvas.Width, p.Y));
+                }
             }
             for (double dy = Ymin; dy <= Ymax; dy += YTick)
             {
